A list parsed with the shared separator helpers fails when a separator follows the last item, so "a; b; ]" is an error at the bracket. Grammar rules need a way to accept one optional closing separator, while every existing list stays as strict as today.

In the loop of Sequence, once the separator has succeeded the next item is tried at rs.State. If that item fails, the result is compared with at, the position before the separator. A separator that consumed input makes those positions differ, so the whole list fails. That suits strict lists, but a rule that wants to tolerate a closing separator has no way to say so.

I want this to be a choice made per list, because accepting it everywhere would change what existing rules parse. Following the list with an optional separator does not work: the loop has already consumed the separator and failed before anything after the list runs. So the decision belongs inside the loop. A constructor argument that defaults to false leaves two-argument construction meaning what it means now, and a sibling of sequence gives rules a name to call. No grammar rule changes behaviour until it uses that name.

The condition must be narrow. Only an ordinary failure of the item, at exactly the position after the separator, closes the list. An item that starts and then breaks off is a genuine error and must still be reported, and a fatal failure should not be taken for the end of the list. When the list does close, the position moves past the separator and the item's error is kept, so a failure in whatever follows can still mention that another item was possible there.

Take items a and b with a semicolon separator that also skips blanks. For "a; b; ]" the present lines return the item's failure at the bracket; the tolerant form returns a and b with the state at the bracket. For "a; ; b" the tolerant form returns just a and stops at the second semicolon, so doubled separators are not absorbed. Tests should pin both, the strict form still rejecting the first input, and an item that fails midway after a separator.

@@ -31,15 +31,19 @@
       }
     }
 
-    /// <summary>p, then any number of (sep, p); a sep that consumed input must be followed by p.</summary>
+    /// <summary>
+    /// p, then any number of (sep, p); a sep that consumed input must be followed by p,
+    /// unless trailingSep lets one last sep close the list.
+    /// </summary>
     [Serializable]
     internal class Sequence<S, u, T> : FSharpFunc<State<u>, Reply<FSharpList<T>, u>>
     {
       public FSharpFunc<T, FSharpFunc<State<u>, Reply<S, u>>> sepAfter;
       public FSharpFunc<State<u>, Reply<T, u>> p;
-      internal Sequence(FSharpFunc<T, FSharpFunc<State<u>, Reply<S, u>>> sepAfter, FSharpFunc<State<u>, Reply<T, u>> p)
+      public bool trailingSep;
+      internal Sequence(FSharpFunc<T, FSharpFunc<State<u>, Reply<S, u>>> sepAfter, FSharpFunc<State<u>, Reply<T, u>> p, bool trailingSep = false)
       {
-        this.sepAfter = sepAfter; this.p = p;
+        this.sepAfter = sepAfter; this.p = p; this.trailingSep = trailingSep;
       }
       public override Reply<FSharpList<T>, u> Invoke(State<u> s)
       {
@@ -60,6 +64,13 @@
           var ri = p.Invoke(rs.State);
           if (ri.Status != ReplyStatus.Ok)
           {
+            if (trailingSep && ri.Status == ReplyStatus.Error && ri.State.Equals(rs.State))
+            {
+              // No item starts here, so the separator closes the list.
+              at = rs.State;
+              error = ri.Error;
+              break;
+            }
             if (!ri.State.Equals(at)) return new Reply<FSharpList<T>, u>(ri.Status, ri.Error, ri.State);
             error = ri.Error;
             break;
@@ -76,6 +87,12 @@
     public static FSharpFunc<State<u>, Reply<FSharpList<T>, u>> sequence<S, u, T>(FSharpFunc<State<u>, Reply<S, u>> sep, FSharpFunc<State<u>, Reply<T, u>> p)
     {
       return new Sequence<S, u, T>(FSharpFunc<T, FSharpFunc<State<u>, Reply<S, u>>>.FromConverter(_ => sep), p);
+    }
+
+    /// <summary>As sequence, but one sep may also follow the last item.</summary>
+    public static FSharpFunc<State<u>, Reply<FSharpList<T>, u>> sequenceTrailing<S, u, T>(FSharpFunc<State<u>, Reply<S, u>> sep, FSharpFunc<State<u>, Reply<T, u>> p)
+    {
+      return new Sequence<S, u, T>(FSharpFunc<T, FSharpFunc<State<u>, Reply<S, u>>>.FromConverter(_ => sep), p, true);
     }
 
     /// <summary>As sequence, with the separator chosen from the item before it.</summary>
